The two microphone reports each repeat the same steps on their own: which capture endpoints count as active, which role's default endpoint is read, and how the master volume scalar becomes a percentage. If one copy changes, such as a different role or a different scale, the warning and the MicInfo record could describe different devices or volumes. Each of those choices should be written once, while every message, result and check order stays exactly as it is.

Both CheckMicrophoneStatus and GetMicInfo build an MMDeviceEnumerator, call EnumerateAudioEndPoints with eCapture and DEVICE_STATE_ACTIVE and take its Count. Both then call GetDefaultAudioEndpoint with eCapture and eCommunications and multiply MasterVolumeLevelScalar by 100. Those are the three facts that decide what both reports mean: which endpoints count, which device is described, and what scale the volume uses. Today each fact is spelled out twice, and nothing keeps the two copies in step.

One option is to have CheckMicrophoneStatus build on GetMicInfo and turn the record into a message. That would change behaviour. CheckMicrophoneStatus returns the "Unable to find an active microphone" text before it asks for a default endpoint. GetMicInfo asks for the default endpoint even when the count is zero, and it keeps any exception's message in Error. Building on it would also make the warning depend on MicInfo's initial IsMuted and Volume values when the default device is null, and those are probably not the same as "no problem found". So I keep both methods and their different control flow. Each fact becomes one small private static helper placed between the two methods. CountActiveCaptureDevices takes the enumerator and returns the active capture count. GetDefaultCaptureDevice takes the enumerator and returns the communications default. GetVolumePercent takes a device and returns the scalar times 100. Both methods still share one enumerator each. CheckMicrophoneStatus still tests the count first and returns early, so no default-endpoint lookup happens when nothing is active. GetMicInfo still fills MicExists, then asks for the device regardless, as before.

The existing comment says the scalar runs from 0.0 to 1.0 and that level is a percentage. That statement now belongs on GetVolumePercent. The comment in CheckMicrophoneStatus keeps only the threshold examples, so neither comment becomes false. The volume stays a float, so Convert.ToInt32 in GetMicInfo still rounds, and the comparisons against 15 and 41 still work on the unrounded value.

Worked values that do not change: a scalar of 0.30 gives 30 from GetVolumePercent. That is not below 15 but is below 41, so CheckMicrophoneStatus returns "Your microphone volume setting is low", as it does now. A scalar of 0.996 gives 99.6, and GetMicInfo still stores Volume 100. With no active capture endpoint, the count is 0 and the check returns the "Unable to find" text before any default lookup, exactly as today. Exceptions from the helpers surface inside the same try blocks. CheckMicrophoneStatus still swallows them and returns the empty string, and GetMicInfo still unpacks them into Error.

Callers need nothing new. The tests that compare the prefixes of each CheckMicrophoneStatus message, and those that read IsMuted and Error from GetMicInfo after MuteMic and UnmuteMic, should pass unchanged. A useful extra test would assert, on the same machine state, that GetMicInfo().Volume below 15 coincides with the "very low" message. That pins the shared scale across both reports.

@@ -34,15 +34,12 @@
       try
       {
         MMDeviceEnumerator DevEnum = new MMDeviceEnumerator();
-       
-        MMDeviceCollection eventCollection = DevEnum.EnumerateAudioEndPoints(EDataFlow.eCapture, EDeviceState.DEVICE_STATE_ACTIVE);
-        int count = eventCollection.Count;
-        if (count == 0)
+        if (CountActiveCaptureDevices(DevEnum) == 0)
         {
           return "Unable to find an active microphone connected to this computer. " + ret + "Please check Windows -> Settings -> System -> Sound.";
         }
 
-        MMDevice defaultDevice = DevEnum.GetDefaultAudioEndpoint(EDataFlow.eCapture, ERole.eCommunications);
+        MMDevice defaultDevice = GetDefaultCaptureDevice(DevEnum);
 
         if (defaultDevice != null)
         {
@@ -52,10 +49,9 @@
             return "The system microphone is muted; please un-mute it. Check " + ret +"Windows-Settings -> System -> Sound if you are unsure " + ret + "how to un-mute the microphone.";
             
           }
-          // The scalar runs from 0.0 to 1.0, so level is a percentage. A scalar of 0.10 gives 10
-          // and the very-low message, 0.30 gives 30 and the low message, and 0.41 gives 41 and
-          // falls through to the empty result.
-          var level = defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100;
+          // A scalar of 0.10 gives 10 and the very-low message, 0.30 gives 30 and the low
+          // message, and 0.41 gives 41 and falls through to the empty result.
+          var level = GetVolumePercent(defaultDevice);
           if (level < 15)
           {
             return "Your microphone volume is set very low and will probably " + ret + "not work with this program. Check Windows-Settings -> System -> Sound " + ret +  "if you are unsure how to set the microphone volume.";
@@ -74,6 +70,24 @@
       return micStatusError;
     }
 
+    static int CountActiveCaptureDevices(MMDeviceEnumerator devEnum)
+    {
+      return devEnum.EnumerateAudioEndPoints(EDataFlow.eCapture, EDeviceState.DEVICE_STATE_ACTIVE).Count;
+    }
+
+    static MMDevice GetDefaultCaptureDevice(MMDeviceEnumerator devEnum)
+    {
+      return devEnum.GetDefaultAudioEndpoint(EDataFlow.eCapture, ERole.eCommunications);
+    }
+
+    /// <summary>
+    /// The scalar runs from 0.0 to 1.0, so the result is a percentage.
+    /// </summary>
+    static float GetVolumePercent(MMDevice device)
+    {
+      return device.AudioEndpointVolume.MasterVolumeLevelScalar * 100;
+    }
+
     /// <summary>
     /// Fills every field instead of stopping at the first problem, and keeps the unpacked exception
     /// message in Error instead of discarding it. IsMuted is assigned only when the device is
@@ -85,10 +99,8 @@
       try
       {
         MMDeviceEnumerator DevEnum = new MMDeviceEnumerator();
-        MMDeviceCollection eventCollection = DevEnum.EnumerateAudioEndPoints(EDataFlow.eCapture, EDeviceState.DEVICE_STATE_ACTIVE);
-        int count = eventCollection.Count;
-        micInfo.MicExists = count > 0;
-        MMDevice defaultDevice = DevEnum.GetDefaultAudioEndpoint(EDataFlow.eCapture, ERole.eCommunications);
+        micInfo.MicExists = CountActiveCaptureDevices(DevEnum) > 0;
+        MMDevice defaultDevice = GetDefaultCaptureDevice(DevEnum);
         if (defaultDevice != null)
         {
           var muted = defaultDevice.AudioEndpointVolume.Mute;
@@ -96,7 +108,7 @@
           {
             micInfo.IsMuted = true;
           }
-          var level = defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100;
+          var level = GetVolumePercent(defaultDevice);
           // Convert.ToInt32 rounds to the nearest integer instead of truncating, so a scalar of
           // 0.996 becomes 100.
           micInfo.Volume = System.Convert.ToInt32(level);
